The INSP table sets up an image column that never reaches the table: it is built and then thrown away, so anything that goes through the table's columns finds only the ordinal, circuit and result columns. We want the image column to be part of the table, still hidden, between the circuit and the result, with the result staying last. The column setup is also one long method sharing a single variable, which is how this slipped through. Restructure it so each column stands on its own and the table's contents and order can be read at a glance. The other three columns must keep their present settings.

DefineColumns puts a fresh ObservableCollection on the definition and then works through one local variable, column. For each column it assigns a new ProtColumn to that variable and then, as a separate statement, adds the variable to the collection. The ordinal and circuit columns follow that pattern. The image column, the one marked with ProtColCutomType.ImageKind, does not: it is assigned, and the next thing that happens to the variable is the assignment of the result column. Nothing adds the image column in between, so the object is simply lost.

That is easy to miss, because the code compiles cleanly and looks complete. The variable is reused, so the compiler has no unused local to point at, and a long initializer separates the place where the object is made from the place where the add is expected. The header comment hides it too, since it lists only the ordinal, circuit and result columns, which matches what the table ends up with but not what the method builds.

I take the omission to be a mistake and not a decision. The column sets IsVisible to false, which only makes sense for something that is in the collection but should not be shown. If the intention were to have no image column in this table, there would be no reason to build it, let alone mark it hidden. So the column belongs in the table, and IsVisible stays as it is.

The smallest answer is one more Add call after the image initializer. It would cure the symptom, but it keeps the shape that allowed it: four long initializers in a row, one shared variable, and an add that has to be remembered each time. Another column put in later could be dropped in the same way, and the reader would still have to scroll through every property to learn which columns the table has.

I prefer to give each column its own private method that returns a ProtColumn, and to leave DefineColumns as a short list of Add calls: CreateOrdinalColumn, CreateCircuitColumn, CreateImageColumn, CreateResultColumn. The collection's contents and order are then visible in five lines. A column built but not added would now show up as a private method nobody calls, which is far easier to spot than an overwritten variable.

I also consider a shared helper that takes the header, legend and keys and fills in the common properties. I leave it out. It would mean rewriting every initializer, and each rewritten property is a chance to change a value by accident. With one method per column the initializers can stay as they stand, because a return of a new ProtColumn sits at the same depth as the old assignment did.

For position, the image column goes where the code already builds it, after the circuit and before the result. The existing comment says the result column is added last so that it ends up rightmost, and that has to remain true. Putting the hidden column at the end would break that statement and could matter to anything that treats the last column as the result.

Taking a new, empty definition as the example: today, after DefineColumns, Columns.Count is 3, with the ordinal at index 0, the circuit at index 1 and the result at index 2. With the new shape the count is 4, the image column is at index 2 with IsVisible false, and the result is at index 3. Calling it a second time on the same definition still gives 4 and not 8, because a new collection is assigned before anything is added.

The shift of the result from index 2 to index 3 is the one thing other code could notice besides the extra entry. Code that finds columns by a property is unaffected, but code that indexes into the collection with a fixed number would now get the image column. I think that is unlikely, yet it should be checked before this goes out.

Printing deserves a check as well. The image column has a PrintWidth of -1 and docks left, and it carries the ImageKind marker, so the print side probably treats it specially and does not lay it out as a text cell. That -1 should not be summed into the page width as though it were a real measure. If the printing code turns out not to know about ImageKind, that is something to settle there, since the values here already describe the column as intended.

The result column has two values that are computed and not plain settings: the drop-down items and the print width. I move each into a small method so that the initializer reads like the others. The items keep the same expression, so a resource of "x,y" gives the two items x and y before and after, and "x, y" still gives a second item with its leading space. I deliberately do not trim, because a saved result may already contain the text exactly as it was picked. The helper returns a List of string, which is what ToList already produces, and that needs the System.Collections.Generic import.

The print width keeps its null-conditional chain as well. If ResultColumnWidth is 2 the column gets 2 under both versions, and if any step of the chain is null it gets 1.5 under both. The 1.5 becomes a named private constant, DefaultResultPrintWidth, because a comment in ProtDefine also cites the number, and one name is better than two copies that can drift apart. The method cannot be static, since it reads _appSettings, and for the same reason the settings must still be stored before DefineColumns runs.

Several comments need to follow the code. The header has to list the hidden image column and say that DefineColumns decides which columns there are and in what order. The ProtKind summary says DefineColumns creates the columns, which stops being literally true, so I word it around the columns themselves. The notes that sit above the ordinal, circuit and result initializers become summaries on the new methods, with the remarks on splitting and on the fallback width moving to the helpers they describe.

A test should call DefineColumns on a new definition and assert four columns in the order ordinal, circuit, image, result, with the third one having ImageKind and IsVisible false. It should also call the method twice and still find four. For the result column, one case with a configured ResultColumnWidth and one with no settings at all, expecting 1.5, would hold the width rule in place. The count and the order are the important assertions, because they are exactly what fails with the present code.

@@ -3,10 +3,13 @@
  * and the application settings, then calls DefineColumns, and last turns the title on.
  * DefineColumns fills a new column collection on the given ProtDefinition, in the order the
  * columns are added: a read-only ordinal text column, an editable circuit column edited through
- * the circuits dialog, and a result column picked from a drop-down list. The settings have to be
- * stored before DefineColumns runs, because the result column reads its print width from them.
+ * the circuits dialog, a hidden image column, and a result column picked from a drop-down list.
+ * Each column is built by its own Create method; DefineColumns alone decides which columns the
+ * table has and in what order. The settings have to be stored before DefineColumns runs, because
+ * the result column reads its print width from them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SollaVex.Business.ProtDefinition
@@ -18,10 +21,15 @@
     public class ProtDefineInsp : ProtDefineBase
     {
         /// <summary>
-        /// Fixed to ProtKindINSP. DefineColumns copies this value into every column it creates, so
-        /// each column reports which kind built it.
+        /// Fixed to ProtKindINSP. Every column built in this class gets this value, so each column
+        /// reports which kind built it.
         /// </summary>
         public override ProtKind ProtKind { get => ProtKind.ProtKindINSP;}
+
+        /// <summary>
+        /// Print width of the result column when the settings do not give one.
+        /// </summary>
+        private const double DefaultResultPrintWidth = 1.5;
 
         public override int NetId { get; set; }
 
@@ -38,8 +46,8 @@
         {
             NetId = netId;
             // Must come before DefineColumns, because the result column reads ResultColumnWidth
-            // through _appSettings. Without this the width would fall back to 1.5 instead of the
-            // configured value.
+            // through _appSettings. Without this the width would fall back to
+            // DefaultResultPrintWidth instead of the configured value.
             _appSettings = appSettings;
 
             DefineColumns(protDefinition);
@@ -47,6 +55,10 @@
 
         }
 
+        /// <summary>
+        /// Gives the definition a new set of columns. This is the one place that lists the columns
+        /// of the INSP table, and the order of the Add calls is the order of the columns.
+        /// </summary>
         public override void DefineColumns(ProtDefinition protDefinition)
         {
             // With a null definition the method does nothing. ProtDefine still goes on to set
@@ -58,12 +70,20 @@
             // replaces any earlier column set instead of appending duplicates.
             protDefinition.Columns = new System.Collections.ObjectModel.ObservableCollection<ProtColumn>();
 
-            ProtColumn column = null;
-
-
-            // Ordinal column, read-only, docked left in print and shown in group rows. It carries
-            // both the translated text and the resource key for its header and legend.
-            column = new ProtColumn()
+            protDefinition.Columns.Add(CreateOrdinalColumn());
+            protDefinition.Columns.Add(CreateCircuitColumn());
+            protDefinition.Columns.Add(CreateImageColumn());
+            // The result column is added last, so it ends up rightmost in the collection order.
+            protDefinition.Columns.Add(CreateResultColumn());
+        }
+
+        /// <summary>
+        /// Ordinal column, read-only, docked left in print and shown in group rows. It carries
+        /// both the translated text and the resource key for its header and legend.
+        /// </summary>
+        private ProtColumn CreateOrdinalColumn()
+        {
+            return new ProtColumn()
             {
                 ProtKind = ProtKind,
                 Header = Language.Resources.string_prots_comon_lp,
@@ -82,14 +102,16 @@
                 PrintDocking = ProtColDocking.Left,
                 ShowInGroupRow = true
             };
-
-            protDefinition.Columns.Add(column);
-
-
-            // Circuit column: Width is -1 and MinWidth is 150, unlike the fixed widths of the
-            // other columns. It is the only column with Fill print docking, and PrintLegend is
-            // off, so it adds no legend entry.
-            column = new ProtColumn()
+        }
+
+        /// <summary>
+        /// Circuit column: Width is -1 and MinWidth is 150, unlike the fixed widths of the
+        /// other columns. It is the only column with Fill print docking, and PrintLegend is
+        /// off, so it adds no legend entry.
+        /// </summary>
+        private ProtColumn CreateCircuitColumn()
+        {
+            return new ProtColumn()
             {
                 ProtKind = ProtKind,
                 Header = Language.Resources.string_prots_insp_circuit_header,
@@ -110,9 +132,15 @@
                 PrintDocking = ProtColDocking.Fill,
                 ShowInGroupRow = true
             };
-            protDefinition.Columns.Add(column);
-
-            column = new ProtColumn()
+        }
+
+        /// <summary>
+        /// Image column, marked with ImageKind and docked left in print. IsVisible is false, so it
+        /// is part of the column collection without being shown as a column of the table.
+        /// </summary>
+        private ProtColumn CreateImageColumn()
+        {
+            return new ProtColumn()
             {
                 IsVisible = false,
                 ProtKind = ProtKind,
@@ -133,12 +161,15 @@
                 PrintDocking = ProtColDocking.Left,
                 ProtColCutom = ProtColCutomType.ImageKind
             };
-
-            // Result drop-down. ItemsSource is the shared result resource split on commas, so a
-            // resource of "x,y" gives the items x and y. Spaces are not trimmed, and a null
-            // resource leaves ItemsSource null. PrintWidth is ResultColumnWidth from the settings,
-            // or 1.5 when any link in that chain is null.
-            column = new ProtColumn()
+        }
+
+        /// <summary>
+        /// Result column, picked from a drop-down list and docked right in print. Its items come
+        /// from GetResultItems and its print width from GetResultPrintWidth.
+        /// </summary>
+        private ProtColumn CreateResultColumn()
+        {
+            return new ProtColumn()
             {
                 ProtKind = ProtKind,
                 Header = Language.Resources.string_prots_insp_result_header,
@@ -153,14 +184,30 @@
                 DecimalPlaces = 0,
                 IsEditable = true,
                 IsDropDown = true,
-                ItemsSource = Language.Resources.string_prots_common_result_items?.Split(',')?.ToList(),
+                ItemsSource = GetResultItems(),
                 Alignment = ProtColAlignment.Center,
-                PrintWidth = _appSettings?.Settings?.MeasSettings?.MeasCommonSettings?.ResultColumnWidth ?? 1.5,
+                PrintWidth = GetResultPrintWidth(),
                 PrintDocking = ProtColDocking.Right,
                 ShowInGroupRow = true
             };
-            // The result column is added last, so it ends up rightmost in the collection order.
-            protDefinition.Columns.Add(column);
+        }
+
+        /// <summary>
+        /// Items of the result drop-down: the shared result resource split on commas, so a resource
+        /// of "x,y" gives the items x and y. Spaces are not trimmed, and a null resource gives null.
+        /// </summary>
+        private static List<string> GetResultItems()
+        {
+            return Language.Resources.string_prots_common_result_items?.Split(',')?.ToList();
+        }
+
+        /// <summary>
+        /// ResultColumnWidth from the settings, or DefaultResultPrintWidth when any link in that
+        /// chain is null.
+        /// </summary>
+        private double GetResultPrintWidth()
+        {
+            return _appSettings?.Settings?.MeasSettings?.MeasCommonSettings?.ResultColumnWidth ?? DefaultResultPrintWidth;
         }
     }
 }
